When the plot is redrawn, each marked point is recorded twice, once as a marker and once in a separate list whose name suggests E1 although it holds Sigma1. Keep a single record of the marked points, so the markers and the straight line cannot drift apart. The plot must look the same.

For each record with both values, the loop converts Sigma1 and E1 to double again at every use: for the blue curve, for the two coordinate lists and for the marker. A record that passes the ManualE check is then stored in two places, as a Sigma1 value in ySelectedSollection and as a DataPoint in _selectedPoint. The straight line is decided from the list, while the user sees the markers. Nothing but adjacent statements keeps the two in step, and the y prefix on a list of Sigma1 values invites a wrong reading. The bare braces after the continue add nothing either.

I build one DataPoint per record and use it for the curve, the lists and the marker. The marker series already holds everything the line needs, so its count and the X of its first two points can replace the extra list. I considered only renaming the list, but that keeps the double bookkeeping. xSollection and ySollection stay, because StraightLineCreator takes the coordinates as separate collections.

Take records (10, 0.1), (20, 0.2) and (30, 0.4) with the last two marked. Today the list holds 20 and 30, and CalcStraightLine receives 20 and 30. Afterwards the marker series holds (20, 0.2) and (30, 0.4), and the call receives the same 20 and 30. If only the second record is marked, the count is 1 both ways and no line is calculated.

The ManualE comparison with false stays exactly as written, so the same records count as marked. The count now depends on _selectedPoint being empty when a pass starts. Redrawn markers would pile up otherwise, so that is probably already ensured, but I check it first. A test should pin one, two and three marked records, with a line attempted only for two, and a second redraw giving the same result as the first.

@@ -101,7 +101,6 @@
 
             var xSollection = new List<double>();
             var ySollection = new List<double>();
-            var ySelectedSollection = new List<double>();
             foreach (var record in _parent.Measures)
             {
                 // Records missing either value are skipped, so xSollection and ySollection stay
@@ -109,25 +108,23 @@
                 if (record.Sigma1 is null) continue;
                 if (record.E1 is null) continue;
 
-                _normalLineSeries.Points.Add(new DataPoint((double)record.Sigma1, (double)record.E1));
-                xSollection.Add((double)record.Sigma1);
-                ySollection.Add((double)record.E1);
-                // Records flagged ManualE get a marker, and ySelectedSollection collects their
-                // Sigma1 values, not E1.
+                var point = new DataPoint((double)record.Sigma1, (double)record.E1);
+                _normalLineSeries.Points.Add(point);
+                xSollection.Add(point.X);
+                ySollection.Add(point.Y);
+                // Records flagged ManualE also get a marker; the straight line below is built from
+                // the Sigma1 values of these markers.
                 if (record.ManualE == false) continue;
-                {
-                    ySelectedSollection.Add((double)record.Sigma1);
-                    _selectedPoint.Points.Add(new DataPoint((double)record.Sigma1, (double)record.E1));
-                }
+                _selectedPoint.Points.Add(point);
             }
 
             // A line is drawn only for exactly two marked points; one mark, or three or more,
             // shows markers alone. StraightLineCreator gets all plotted points plus the two Sigma1
             // values, and its tangent end points are used only when it reports IsValid2Tangent.
-            if (ySelectedSollection.Count == 2)
+            if (_selectedPoint.Points.Count == 2)
             {
                 var lineCreator = new StraightLineCreator(xSollection, ySollection);
-                lineCreator.CalcStraightLine(ySelectedSollection[0], ySelectedSollection[1]);
+                lineCreator.CalcStraightLine(_selectedPoint.Points[0].X, _selectedPoint.Points[1].X);
                 if (lineCreator.IsValid2Tangent)
                 {
                     _straightLine.Points
